Passwords, user IDs or data source names that contain ";", "{" or "}" do not survive the connection-string handling in cSQLConnection. Connect writes such values into ConnectString unescaped, so "PWD=a;b" splits into two entries. DriverConnect reads the string the driver returns by plain substring search, which has three faults: it is case-sensitive, it mistakes "FILEDSN=" for "DSN=", and it cuts braced values at their first ";". Connect should brace values that need it. DriverConnect should read keywords whole, ignoring case, and read braced values correctly. Plain values must keep their current form.

The connection class handles connection strings in two directions. Connect builds cConnectString by joining "DSN=", an optional ";UID=" and an optional ";PWD=" with the raw stored values. DriverConnect goes the other way. It takes the completed string the driver writes into pszConnStrOut and pulls the data source, user and password back out with Core.At2 and Core.At3. Neither side knows the ODBC rule that a value may be enclosed in braces, and that inside braces ";" and "=" are ordinary characters and "}}" stands for "}".

The building side fails when a value contains a separator. With data source "Sales", user "admin" and password "a;b", Connect produces "DSN=Sales;UID=admin;PWD=a;b". Anyone who reads that string sees a password "a" followed by a stray segment "b". The driver connection itself goes through SQLConnect with separate arguments, so the connect succeeds. The stored string is still wrong, though, and ConnectString hands it to callers who will probably reuse it for SQLDriverConnect or other tools.

The reading side has several faults that all come from the search being a plain substring match. At2 looks for "DSN=" anywhere in the string, so "FILEDSN=C:\q.dsn;UID=admin;PWD={a;b}" matches inside "FILEDSN=". nPos is 5 and the next ";" is at 17, so the data source becomes SubStr(s, 9, 8), which is "C:\q.dsn", a file path. The same string gives the password SubStr(s, 32, 2), which is "{a": the brace is kept and the value is cut at the semicolon inside it. The search is also case-sensitive. A driver that returns "dsn=Sales" leaves cDataSource at whatever it was before, usually the empty string set in the constructor. The last-entry branch also measures the value with nLen, the length the driver reports, and not with the string itself. That only works while the reported length equals the string's length.

The three parsing blocks repeat one another. A fix in one of them has to be copied into the other two, which is how this kind of bug persists. I want one routine that walks the connection string keyword by keyword and returns the value of a named keyword. DriverConnect then calls it three times. A second small routine does the opposite job for Connect: it returns a value ready to put after "KEY=".

I could keep At2 and search for ";DSN=" as well as a leading "DSN=". That fixes the FILEDSN confusion but none of the others: braces, case, and a ";" inside a braced value that makes the next search start in the wrong place. Only a real scan of segments handles all of them together, and it is not much code. The reader moves through the string, takes the text up to the next "=" as the keyword and trims blanks from it. If the value starts with "{", it reads up to the first single "}", turning "}}" into "}", and skips to the next ";". Otherwise it reads up to the next ";" or the end of the string. Keywords are compared with StringComparison.OrdinalIgnoreCase, and the first match wins, which is what ODBC says about repeated keywords. A segment with no "=" before its ";" is skipped, so stray text does not shift the keyword positions.

I am careful about what stays the same for plain strings. An unbraced value is returned exactly as it stands between "=" and ";", with no trimming, which is what the SubStr arithmetic gave before. For "DSN=Sales;UID=admin" the new reader returns "Sales" and "admin", the same as today. An empty value such as "UID=;" returns the empty string, and the old code also produced an empty SubStr in that case. A keyword the driver leaves out still leaves the matching field unchanged, because the reader returns null and DriverConnect assigns only non-null results. DriverConnect never passes a null string, but the reader treats null as "not found" so that it can be called safely with anything.

With the new reader, the FILEDSN example leaves cDataSource as it was, because "FILEDSN" is not "DSN". It sets the user to "admin" and the password to "a;b". The lowercase "dsn=Sales" now gives "Sales". The reader works only on the string returned by Psz2String, so nLen is no longer used for parsing. It is still passed to SQLDriverConnect as the output-length argument, so that declaration stays, while nPos and nPos2 go away and a single string local takes their place.

For the building side, the quoting routine returns a value unchanged unless it contains ";", "{" or "}". If it does, the routine wraps the value in braces and doubles every "}". I do not brace every value. Callers already know the plain form "DSN=Sales;UID=admin", which a test probably compares through DataSource and UserID and perhaps through ConnectString as well, and plain values should keep producing exactly that. A null value comes back as null, so "DSN=" + null still gives "DSN=", the same as the present concatenation. The SLen checks before UID and PWD stay as they are, so empty values are still left out.

The two routines must round-trip, and I check it by hand. "a;b" quotes to "{a;b}" and reads back as "a;b". "x}y" quotes to "{x}}y}", and the reader takes "x", turns "}}" into "}", takes "y" and stops at the last "}", giving "x}y". "{x" quotes to "{{x}", and the reader takes the "{" after the opening brace as an ordinary character, giving "{x". A value that contains only "=" is left unbraced, and the reader still handles it correctly, because an unbraced value runs to the next ";" whatever it contains.

One edge: a braced value with no closing brace, such as "PWD={abc", reads to the end of the string and returns "abc". That is a reasonable recovery from a malformed driver string, and it does not throw. Another: text after the closing brace but before the next ";" is skipped, so "PWD={a}x;UID=u" gives "a" and then still finds UID. Index arithmetic at the end of the string is safe, because IndexOf and Substring accept a start equal to the length.

Both helpers are static and protected, with the leading underscore the class already uses for its internal members such as _AllocEnv and _CheckQE. They only work on strings and need no handle. Subclasses that override Connect or DriverConnect can reuse them. StringComparison comes from the System namespace the file already imports, and the rest is ordinary string methods, so no new import is needed.

Comments that would become false have to change as well. The comment on the DriverConnect parsing describes the nPos and nPos2 arithmetic in detail. The comment in Connect shows only the plain form, and the DriverConnect summary says the string is "parsed back" without saying how. The header at the top of the file should say that connection strings follow the keyword and brace rules. I also give the cConnectString field and the ConnectString property short summaries, since callers now see braced values there.

A test should pin down several things. Connect with plain values still gives "DSN=Sales;UID=admin". A password with ";" ends up braced in ConnectString while Password returns the raw value. For DriverConnect, driven through the reader with a subclass or directly, the cases are: lowercase keywords are found, FILEDSN does not set DataSource, a braced password containing ";" and "}}" reads back exactly, and a missing keyword leaves the earlier field value alone.

@@ -3,7 +3,8 @@
  * for listing tables and columns. The text of each statement goes through the RP3SQLCALLBACK hook
  * before it is copied to native memory and passed to the driver. cSQLConnection owns an
  * environment handle and a connection handle. These are allocated lazily by _AllocEnv and released
- * by Close. Transactions switch autocommit through SetConnectOption. The catalog classes
+ * by Close. Connection strings are built and read by the ODBC rules for whole keywords and braced
+ * values. Transactions switch autocommit through SetConnectOption. The catalog classes
  * cSQLListColumns and cSQLListTables follow the same order of steps: they close the statement's
  * cursor, set the rowset options, run the catalog call, bind the columns and fetch the first row.
  */
@@ -260,6 +261,11 @@
 		protected string cDataSource;
 		protected string cUserID;
 		protected string cPassword;
+		/// <summary>
+		/// The connection string of the current connection. Connect builds it with braces around
+		/// any value that needs them, and DriverConnect keeps the completed string from the driver
+		/// as it is.
+		/// </summary>
 		protected string cConnectString;
 		/// <summary>
 		/// Set only after a successful Connect or DriverConnect. It guards against connecting twice
@@ -441,21 +447,26 @@
 			this.lConnected		= true;
 			// Builds the connection string from the stored values, adding UID and PWD only when
 			// they are non-empty. For example, user "admin" with no password gives
-			// "DSN=Sales;UID=admin".
-			this.cConnectString	= "DSN=" + this.cDataSource;
+			// "DSN=Sales;UID=admin". A value holding ";", "{" or "}" is enclosed in braces, so a
+			// password "a;b" is written as "PWD={a;b}" and does not split the string.
+			this.cConnectString	= "DSN=" + _QuoteConnectValue(this.cDataSource);
 			if (Core.SLen(cUserID) != 0)
 			{
-				this.cConnectString += ";UID=" + this.cUserID;
+				this.cConnectString += ";UID=" + _QuoteConnectValue(this.cUserID);
 			}
 			if (Core.SLen(cPassword) != 0)
 			{
-				this.cConnectString += ";PWD=" + this.cPassword;
+				this.cConnectString += ";PWD=" + _QuoteConnectValue(this.cPassword);
 			}
 
 			this._CheckQE();
 			return true;
 		}
 
+		/// <summary>
+		/// Values that needed braces appear here in their braced form, as they were built or
+		/// received.
+		/// </summary>
 		public virtual string ConnectString
 		{
 			get { return this.cConnectString; }
@@ -468,14 +479,15 @@
 
 		/// <summary>
 		/// nFlags goes straight to SQLDriverConnect as its completion mode. The completed
-		/// connection string the driver returns is then parsed back into the data source, user and
-		/// password fields.
+		/// connection string the driver returns is then read keyword by keyword into the data
+		/// source, user and password fields. Keywords match whole and regardless of case, and
+		/// braced values are unwrapped.
 		/// </summary>
 		public virtual unsafe bool DriverConnect(void* hWnd, string cConnStr, int nFlags)
 		{
 			short nRc;
 			void* pszConnStr, pszConnStrOut;
-			int nPos, nPos2;
+			string cValue;
 			short nLen;
 
 			if (this.lConnected)
@@ -508,49 +520,23 @@
 			{
 				this.lConnected		= true;
 				this.cConnectString	= RT.Psz2String(new __Psz((IntPtr)pszConnStrOut));
-				// Each key's value runs from 4 characters after the key to the next ";". For
-				// "DSN=Sales;UID=admin", nPos is 1 and nPos2 is 10, so SubStr(s, 5, 10 - 1 - 4)
-				// gives "Sales". When no ";" follows, the length comes from the driver's output
-				// length instead. For "DSN=Sales" (nLen 9) that is 9 - 1 - 3 = 5, which again
-				// gives "Sales".
-				nPos = (int)Core.At2("DSN=", this.cConnectString);
-				nPos2 = (int)Core.At3(";", this.cConnectString, (uint)nPos);
-				if (nPos != 0)
-				{
-					if (nPos2 != 0)
-					{
-						this.cDataSource = RT.SubStr(this.cConnectString, nPos + 4, nPos2 - nPos - 4);
-					}
-					else
-					{
-						this.cDataSource = RT.SubStr(this.cConnectString, nPos + 4, nLen - nPos - 3);
-					}
-				}
-				nPos = (int)Core.At2("UID=", this.cConnectString);
-				nPos2 = (int)Core.At3(";", this.cConnectString, (uint)nPos);
-				if (nPos != 0)
-				{
-					if (nPos2 != 0)
-					{
-						this.cUserID = RT.SubStr(this.cConnectString, nPos + 4, nPos2 - nPos - 4);
-					}
-					else
-					{
-						this.cUserID = RT.SubStr(this.cConnectString, nPos + 4, nLen - nPos - 3);
-					}
-				}
-				nPos = (int)Core.At2("PWD=", this.cConnectString);
-				nPos2 = (int)Core.At3(";", this.cConnectString, (uint)nPos);
-				if (nPos != 0)
-				{
-					if (nPos2 != 0)
-					{
-						this.cPassword = RT.SubStr(this.cConnectString, nPos + 4, nPos2 - nPos - 4);
-					}
-					else
-					{
-						this.cPassword = RT.SubStr(this.cConnectString, nPos + 4, nLen - nPos - 3);
-					}
+				// Each keyword is looked up as a whole, so "FILEDSN=" is not taken for "DSN=".
+				// A keyword the driver does not return leaves the stored field as it was. For
+				// "DSN=Sales;UID=admin;PWD={a;b}" the fields become "Sales", "admin" and "a;b".
+				cValue = _ConnectStringValue(this.cConnectString, "DSN");
+				if (cValue != null)
+				{
+					this.cDataSource = cValue;
+				}
+				cValue = _ConnectStringValue(this.cConnectString, "UID");
+				if (cValue != null)
+				{
+					this.cUserID = cValue;
+				}
+				cValue = _ConnectStringValue(this.cConnectString, "PWD");
+				if (cValue != null)
+				{
+					this.cPassword = cValue;
 				}
 				this._CheckQE();
 			}
@@ -559,6 +545,99 @@
 			RT.MemFree((IntPtr)pszConnStrOut);
 			RT.MemFree((IntPtr)pszConnStr);
 			return Classmate_Sql.Functions.SQLSuccess(nRc);
+		}
+
+		/// <summary>
+		/// Finds one keyword in an ODBC connection string and returns its value, or null when the
+		/// keyword is absent. Keywords match whole and regardless of case, and the first
+		/// occurrence wins. A value in braces may hold ";" and "=", and a doubled "}" inside it
+		/// stands for one "}". An unbraced value is returned exactly as it stands up to the next
+		/// ";".
+		/// </summary>
+		protected static string _ConnectStringValue(string cConnStr, string cKeyword)
+		{
+			int nLength;
+			int nPos;
+			int nEqual;
+			int nSemi;
+			string cFound;
+			string cValue;
+
+			if (cConnStr == null)
+			{
+				return null;
+			}
+
+			nLength	= cConnStr.Length;
+			nPos	= 0;
+			while (nPos < nLength)
+			{
+				nEqual	= cConnStr.IndexOf('=', nPos);
+				nSemi	= cConnStr.IndexOf(';', nPos);
+				if (nEqual < 0)
+				{
+					break;
+				}
+				// A segment with no "=" before its ";" holds no keyword and is skipped.
+				if (nSemi >= 0 && nSemi < nEqual)
+				{
+					nPos = nSemi + 1;
+					continue;
+				}
+
+				cFound	= cConnStr.Substring(nPos, nEqual - nPos).Trim();
+				nPos	= nEqual + 1;
+
+				if (nPos < nLength && cConnStr[nPos] == '{')
+				{
+					// Runs to the first single "}", reading "}}" as one "}".
+					cValue = "";
+					nPos++;
+					while (nPos < nLength)
+					{
+						if (cConnStr[nPos] == '}')
+						{
+							if (nPos + 1 < nLength && cConnStr[nPos + 1] == '}')
+							{
+								cValue += "}";
+								nPos += 2;
+								continue;
+							}
+							nPos++;
+							break;
+						}
+						cValue += cConnStr[nPos];
+						nPos++;
+					}
+					nSemi = cConnStr.IndexOf(';', nPos);
+				}
+				else
+				{
+					nSemi	= cConnStr.IndexOf(';', nPos);
+					cValue	= cConnStr.Substring(nPos, (nSemi < 0 ? nLength : nSemi) - nPos);
+				}
+
+				if (string.Equals(cFound, cKeyword, StringComparison.OrdinalIgnoreCase))
+				{
+					return cValue;
+				}
+				nPos = nSemi < 0 ? nLength : nSemi + 1;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a value ready to follow "KEY=" in a connection string. A value holding ";", "{"
+		/// or "}" is enclosed in braces with each "}" doubled, so it is read back as one value.
+		/// Any other value, including null, comes back unchanged.
+		/// </summary>
+		protected static string _QuoteConnectValue(string cValue)
+		{
+			if (cValue == null || cValue.IndexOfAny(new char[] { ';', '{', '}' }) < 0)
+			{
+				return cValue;
+			}
+			return "{" + cValue.Replace("}", "}}") + "}";
 		}
 
 		public virtual unsafe bool EndTransaction()
